Show is meant to describe what a player sees, but for the stage it gives little more than positions. The ship is a coordinate. Each enemy is a coordinate. The background does not appear at all.

A player can see more than that:
- whether the main ship's shield, extra shield, shield cue or charge effects are up,
- which pieces of an obstacle are missing, which is the gap to fly through,
- which background sprites the level is drawing.

Neither the show command nor the tests can check any of this today. Show should report these things as well. The stage, HUD and panel lines it prints now must stay exactly as they are.

Show builds its output in two halves. When match data and a current stage both exist, it adds a stage line and a HUD line. After that it walks every Graphic in the scene, keeps those under the UI wrapper, and adds one line per visible panel that has something to show.

The stage line tells a lot about counts and places. It gives the stage type, the level, the started and paused flags, and the ship's position. It gives the number of active enemies with their positions, the props, and the hostile bullets. What it never says is what any of those things look like.

For the UI half, looks are exactly what Show reports: sprite names in brackets and quoted texts. The world half has no equivalent, so a test cannot tell the following apart from Show's output alone:
- a ship with its shield up from one without,
- a dodge obstacle with its gap on the left from one with the gap on the right.

The data for this already exists in the scene. Build gives the main ship named child objects: Barrel, Charging1VFX, Charging2VFX, a Shield that is both the shield renderer's object and ship.shield, an ExtraShield and a ShieldCue. The VFX, shield, extra shield and cue start inactive, so whether one of them is active in the hierarchy is exactly whether the player sees it.

Obstacles keep their pieces in an ordered list. BuildEnemies makes dodge template k with the three pieces where p / 3 equals k switched off. The pool reshapes copies piece by piece, so at run time the pattern of active pieces is the shape the player sees.

Each stage background holds four SpriteRenderers: back1, back2, parallax1 and parallax2. It also holds per-level sprite lists filled with names such as name + "Back1_" + level. The background logic probably swaps these into the renderers as the level changes, so the sprite names currently on the renderers tell which level's art is up.

I want Show to report these facts with the same kind of notation it already uses for panels. Bracketed sprite names stand for drawn things and plain object names for parts that are switched on. I considered folding this into the existing stage line, for example by appending a piece mask after each enemy position. That would change a line that callers already read. The tests take Show's output, at least by looking up panel lines by prefix, and possibly by reading the stage line as a whole.

So the new information goes on three new lines inside the same `if (m != null && s != null)` block, after the HUD line:
- A "ship" line.
- A "pieces" line, added only when there is at least one active enemy.
- A "background" line.

Placing them after the HUD line keeps the stage and HUD lines as the first two entries whenever they appear. The panel lines come after, as before, and their lookup by prefix is unaffected. None of the new prefixes can be mistaken for a panel name followed by a colon.

For the ship line, a helper takes a ShipBase and returns its name followed by the sprite of its piece renderer. When the ship is a MainShip, it also appends the names of whichever of shield, extraShield, shieldCue, charging1VFX and charging2VFX are active in the hierarchy, in that fixed order. Using the object names keeps Show free of its own label table, but it makes those names part of the output. I note that in a comment where Build creates the parts.

The mirror stage has two halves, part1 and part2. Showing only s.ship, which is probably one of the halves, would hide the other. When the current stage is a MirrorStage, the line lists both halves.

Two small helpers do the formatting:
- Drawing takes SpriteRenderers. For each one that is non-null, active in the hierarchy and has a sprite, it gives " [name]".
- Parts takes GameObjects and gives " name" for each active one.

The background line uses Drawing on the four renderers, plus Parts on the transition animator's object. The animator starts inactive, so " Transition" appears only while it is switched on.

For the pieces, a Mask helper gives one token per active enemy, in the same order as the positions in the stage line, so the two lines can be read side by side. Each token is a space followed by one character per piece in list order: "#" for a piece active in the hierarchy and "." for a gap. An active enemy's pieces are active in the hierarchy exactly when they are active themselves, so this reflects the piece switches directly.

The pieces field is reached through the four concrete kinds that are already used that way: MainEnemy, DodgeEnemy, MirrorEnemy and CircleEnemy. I go through them because I do not rely on the field being declared on a shared base. The list is handled through IList, which the file already imports for Fill, so its exact element type does not matter; each element is treated as a Component. An enemy of another kind, or one with an empty list, gives " -". That way every enemy still has a token and the alignment with the stage line holds.

Some examples of the pieces token:
- A dodge obstacle copied from template 0 shows " ...######"; template 1 gives " ###...###".
- Circle template 2, which lacks every odd piece, gives " #.#.#.#.".
- A main-stage wall has three pieces, so an intact wall gives " ###".
- A reflector has its body piece plus the shield piece, so it gives " ##", and " #." once the shield piece has been switched off.
- With no active enemies there is no pieces line at all, because an empty "pieces" line would say nothing the stage line's count of 0 does not already say.

For the main stage at the start of a game with no shield up, today's output is the stage line, the HUD line and then the panels. With the change, the stage and HUD lines are unchanged and are followed by "ship MainShip [Piece]", assuming the piece still carries its placeholder sprite. Next comes a background line of four bracketed sprite names, such as "background [MainBack1_0] [MainBack2_0] [MainParallax1_0] [MainParallax2_0]" if the background has applied the level-0 sprites. When the shield object turns on, the ship line becomes "ship MainShip [Piece] Shield".

On the mirror stage, the ship line names both halves, for example "ship MirrorShip1 [Piece] MirrorShip2 [Piece]". On the dodge stage with one obstacle from template 0 active, a "pieces ...######" line appears between the ship and background lines.

Edge cases:
- Drawing and Parts both check for null, so a renderer or part that is missing simply contributes nothing.
- Drawing skips a renderer with no sprite, so Show never prints empty brackets.
The only inputs the new code needs beyond the existing ones are s.ship, the mirror stage's part1 and part2, s.background and its transitionAnimator. These are probably always set for every stage, since every stage gets its ship and background at build time.
- Nothing outside the guarded block changes, so with no match data or no current stage the output is exactly as today.

The comments need to stay true. Show's summary and the note at the top of its body list which lines depend on match data, so both gain the new lines. The Stage comment about sprite names and the dodge template comment get a short mention of how Show prints them.

A test should pin down the ship line at game start and after the shield object is activated. It should check the pieces mask of a dodge obstacle against its template's gap. It should check that the background line's sprite names follow the per-level names. Finally, it should confirm that the stage and HUD lines are byte for byte what they were, with no pieces line when there are no enemies.

@@ -159,6 +159,8 @@
             level.mainStage.mainShip = ship;
             ship.barrel = Go("Barrel", ship.transform);
             ship.barrel.transform.localPosition = new Vector3(0, 0.6f, 0);
+            // Show prints these parts, and the shield below, by their object names while they are
+            // active, so the names are part of its output.
             ship.charging1VFX = Go("Charging1VFX", ship.transform, false);
             ship.charging2VFX = Go("Charging2VFX", ship.transform, false);
             // The shield renderer starts inactive. Its object doubles as ship.shield, with a
@@ -455,7 +457,8 @@
             b.parallax2Sprites = new List<Sprite>();
             // Six entries go into each list, one per level 0 to 5. The red channel is 0.1 times
             // the level, so level 0 is (0, 0.1, 0.3) and level 5 is (0.5, 0.1, 0.3). Sprites are
-            // named like "MainBack1_0".
+            // named like "MainBack1_0", which is how Show's background line names them while the
+            // renderers draw them.
             for (int level = 0; level < 6; level++)
             {
                 b.backgroundColors.Add(new Color(0.1f * level, 0.1f, 0.3f));
@@ -589,7 +592,7 @@
                 for (int p = 0; p < 9; p++)
                 {
                     // Template gap k turns off the three adjacent pieces where p / 3 equals k: gap
-                    // 0 leaves pieces 0 to 2 off and 3 to 8 on.
+                    // 0 leaves pieces 0 to 2 off and 3 to 8 on, which Show draws as " ...######".
                     dodge.pieces.Add(Piece("Piece" + p, dodge.transform, new Vector3((p - 4) * slot, 0, 0), slot / 2, p / 3 != gap));
                 }
                 list.Add(dodge);
@@ -647,8 +650,8 @@
 
         /// <summary>
         /// What a player sees now: the stage, the ship, the enemies, props and hostile bullets, the HUD values,
-        /// then each panel that shows something with its visible texts ("...") and images ([sprite], and the fill
-        /// when not full).
+        /// how the ship looks, which pieces each enemy still shows, the background's sprites, then each panel
+        /// that shows something with its visible texts ("...") and images ([sprite], and the fill when not full).
         /// </summary>
         public static List<string> Show()
         {
@@ -656,8 +659,8 @@
             LevelLogic level = LevelLogic.instance;
             MatchData m = level.matchData;
             StageBase s = level.currentStage;
-            // The stage and HUD lines appear only while match data and a current stage both exist;
-            // the panel lines follow in any case.
+            // The stage, HUD, ship, pieces and background lines appear only while match data and a
+            // current stage both exist; the panel lines follow in any case.
             if (m != null && s != null)
             {
                 MainBullet[] bullets = Object.FindObjectsOfType<MainBullet>();
@@ -668,6 +671,16 @@
                 lines.Add(FormattableString.Invariant($"stage {s.stageType} {m.match_level + 1}-{m.match_subLevel + 1}{(s.stageData.stageStarted ? " started" : "")}{(StateManager.instance.paused ? " paused" : "")} ship{Where(s.ship)} enemies {s.stageData.activeEnemies.Count}{string.Concat(s.stageData.activeEnemies.Select(Where))} props {s.stageData.activeProps.Count}{string.Concat(s.stageData.activeProps.Select(Where))} bullets {bullets.Length}{(hostile == "" ? "" : " hostile" + hostile)}"));
                 HUDPanel hud = UILogic.instance.hudPanel;
                 lines.Add(FormattableString.Invariant($"hud health {hud.shipHealthBar.fillAmount:0.00} ({m.ship_health}/{m.ship_maxHealth}) ammo {hud.shipAmmoBar.fillAmount:0.00} shield {hud.shipShieldBar.fillAmount:0.00} coins {hud.coinCounter.count}"));
+                // What the stage draws beyond positions. On the mirror stage both halves are
+                // listed; elsewhere the stage's one ship.
+                lines.Add("ship" + (s is MirrorStage halves ? Looks(halves.part1) + Looks(halves.part2) : Looks(s.ship)));
+                if (s.stageData.activeEnemies.Count > 0)
+                {
+                    // One mask per active enemy, in the same order as the positions above.
+                    lines.Add("pieces" + string.Concat(s.stageData.activeEnemies.Select(Mask)));
+                }
+                StageBackground back = s.background;
+                lines.Add("background" + Drawing(back.back1, back.back2, back.parallax1, back.parallax2) + Parts(back.transitionAnimator.gameObject));
             }
             Transform wrapper = UILogic.instance.wrapper;
             Dictionary<Transform, string> items = new Dictionary<Transform, string>();
@@ -719,6 +732,91 @@
             // Formats a position with one decimal and a leading space, using invariant culture: "
             // (1.5, -2.0)".
             return FormattableString.Invariant($" ({c.transform.position.x:0.0}, {c.transform.position.y:0.0})");
+        }
+
+        /// <summary>
+        /// One ship as it looks: its name, the sprite of its piece, and for the main ship the names
+        /// of the parts it shows now, for example " MainShip [Piece] Shield".
+        /// </summary>
+        static string Looks(ShipBase ship)
+        {
+            string looks = " " + ship.name + Drawing(ship.spriteRenderer);
+            if (ship is MainShip main)
+            {
+                // The parts are listed by the object names Build gives them, in this fixed order.
+                looks += Parts(main.shield, main.extraShield, main.shieldCue, main.charging1VFX, main.charging2VFX);
+            }
+            return looks;
+        }
+
+        /// <summary>
+        /// The sprite names of the renderers that are active in the hierarchy and have a sprite,
+        /// each in brackets with a leading space.
+        /// </summary>
+        static string Drawing(params SpriteRenderer[] renderers)
+        {
+            string drawn = "";
+            foreach (SpriteRenderer r in renderers)
+            {
+                if (r != null && r.gameObject.activeInHierarchy && r.sprite != null)
+                {
+                    drawn += " [" + r.sprite.name + "]";
+                }
+            }
+            return drawn;
+        }
+
+        /// <summary>
+        /// The names of the given objects that are active in the hierarchy, each with a leading
+        /// space.
+        /// </summary>
+        static string Parts(params GameObject[] parts)
+        {
+            string names = "";
+            foreach (GameObject part in parts)
+            {
+                if (part != null && part.activeInHierarchy)
+                {
+                    names += " " + part.name;
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The pieces of one enemy in list order, "#" for a piece that is shown and "." for a gap:
+        /// a dodge obstacle made from template 0 gives " ...######". An enemy without pieces
+        /// gives " -".
+        /// </summary>
+        static string Mask(Component enemy)
+        {
+            IList pieces = null;
+            if (enemy is MainEnemy main)
+            {
+                pieces = main.pieces;
+            }
+            else if (enemy is DodgeEnemy dodge)
+            {
+                pieces = dodge.pieces;
+            }
+            else if (enemy is MirrorEnemy mirror)
+            {
+                pieces = mirror.pieces;
+            }
+            else if (enemy is CircleEnemy circle)
+            {
+                pieces = circle.pieces;
+            }
+            if (pieces == null || pieces.Count == 0)
+            {
+                return " -";
+            }
+            string mask = " ";
+            foreach (Component piece in pieces)
+            {
+                mask += piece != null && piece.gameObject.activeInHierarchy ? "#" : ".";
+            }
+            return mask;
         }
 
         static T Read<T>(string json, string name) where T : ScriptableObject
